Every combat encounter has to supply a separate background asset. Troops that already contain their own scenery, or encounters whose background reference is left empty, still try to load a background, and the combat load goes wrong. The background should be optional so that such encounters start and end cleanly.

Right now `LoadCombat` always calls `bgAddr.InstantiateAsync(bgParent)` next to the troop load and then yields on both handles. `ExitCombat` always releases `bgHandle`. Nothing allows for an encounter that has no background. If a designer leaves the background reference empty on an enemy, which is natural for a troop prefab that carries its own scenery, the reference has no valid runtime key. Addressables then probably fails the instantiate with an invalid-key error. Yielding on that failed handle and releasing it again on exit adds more errors during a transition that should be routine.

I want to treat the background as optional at the point where it is loaded. I considered making every encounter point at a dummy empty background prefab. That wastes an async load and a scene object for every such fight, and it hides the intent. Checking `bgAddr != null && bgAddr.RuntimeKeyIsValid()` once expresses "no background" directly and needs no new data. When the check fails, `bgHandle` is set to `default`. This matters because the field survives between battles. Without the reset, a previous battle's handle could linger and be released a second time.

Release is the other half. `ExitCombat` should only release the background instance when `bgHandle.IsValid()`. With the `default` reset, that check is exactly "this battle loaded a background". The troop load and release stay as they are because a troop is always required: `CurrentTroop`, the cutscenes and targeting all depend on it. The comment about both loads running together stays true when a background exists. I add a note about the optional case next to it.

Take an encounter with a valid troop and an empty background reference. Today it probably produces an invalid-key failure while loading and again on release. With the change, only the troop is instantiated under the `TroopBGParent` transform, combat setup continues, and exit releases only the troop. An encounter with both references set behaves exactly as before: two instantiates, both awaited, both released. A test should cover a round trip of a no-background battle followed by a battle with a background, and check that each exit releases only what its own battle created.

@@ -80,10 +80,14 @@
         var bgParent = GameObject.FindWithTag("TroopBGParent").transform;
         // Async load addressable assets for combat troop and combat BG
         troopHandle = troopAddr.InstantiateAsync(bgParent);
-        bgHandle = bgAddr.InstantiateAsync(bgParent);
+        // The background is optional: a troop may stage itself without a separate BG asset.
+        // Reset the handle in that case so a previous battle's BG is never released twice.
+        bool hasBg = bgAddr != null && bgAddr.RuntimeKeyIsValid();
+        bgHandle = hasBg ? bgAddr.InstantiateAsync(bgParent) : default;
         // Both loads run together; waiting on each in turn finishes once both are done.
         yield return troopHandle;
-        yield return bgHandle;
+        if (hasBg)
+            yield return bgHandle;
         CurrentTroop = Logging.GetComponent<Troop>(troopHandle.Result);
         // Old cutscenes from a previous battle are removed before the new troop's cutscene is
         // added.
@@ -108,7 +112,9 @@
         StartCoroutine(CommonObjects.GetGlobal().assetLoader.UnloadSceneAsync("Combat"));
         // Cleanup combat assets
         Addressables.ReleaseInstance(troopHandle);
-        Addressables.ReleaseInstance(bgHandle);
+        // No background instance exists when the encounter had no BG asset
+        if (bgHandle.IsValid())
+            Addressables.ReleaseInstance(bgHandle);
 
         // Make map objects appear again
         if (mapRoot != null)
